File sizes and timestamps from the shell's find data arrive as two 32-bit halves, and every caller has to join them by hand. The advice on FILETIME even says to convert the low half alone, which gives a date in 1601. Callers should be able to read a whole size and a real local date directly, with unrecorded (zero) times distinguishable. Native struct layouts must not change.

WIN32_FIND_DATA exposes the size as nFileSizeHigh and nFileSizeLow, and its three times as FILETIME values, each again a pair of uints. Nothing beside those fields puts the halves together. Worse, the summary on FILETIME recommends DateTime.FromFileTime on ftLastAccessTime.dwLowDateTime. That compiles, because a uint widens to long, but it discards the upper half. The low half can count at most about seven minutes of 100-nanosecond ticks, so anyone following that advice gets a moment just after the start of 1601, whatever the file's real date.

Two examples make this concrete. A file of 5368709120 bytes arrives as high 1 and low 1073741824; a caller reading only nFileSizeLow sees 1 GiB instead of 5, while the new FileSize returns 5368709120. Midnight UTC on 1 January 2010 is 129067776000000000 ticks, so high is 30050933 and low is 1550712832. The documented recipe turns that into roughly two and a half minutes past midnight UTC on 1 January 1601. ToDateTime joins both halves first and returns the 2010 instant in local time.

I could correct only the comment, but then each caller would still write the shift and the cast, and leaving out the cast to long is an easy slip: shifting a uint by 32 in C# leaves it unshifted. Putting the arithmetic on the structs that own the halves means it is written once for each. Both members are computed, so they add no instance field, and the marshalled size and field offsets stay as they are. That matters because these structs are filled from native memory. I return long for the size since that is what FileInfo.Length uses, so the two compare without casts. The existing fields stay public and untouched, so code that already combines them itself keeps working.

The edge case worth a decision is a FILETIME with both halves zero. File systems use it for a time they do not keep, and passing it to FromFileTime would produce a plausible-looking 1601 date. I return a nullable DateTime and give null there, so a caller can show a blank instead. Only the joined value is tested: a low half of zero with a non-zero high half is a legitimate time and must convert. Values outside the range DateTime accepts still raise ArgumentOutOfRangeException from FromFileTime; I leave that alone, because such a value is corrupt, not unset.

The summary has to change along with this, since it would otherwise keep steering people to the wrong call. Tests should pin the 5368709120 size, a size below 4 GiB with a zero high half, the 2010 timestamp compared after ToUniversalTime so the machine's zone does not matter, a timestamp whose low half is zero, and null for the all-zero value. Checking that Marshal.SizeOf for FILETIME is still 8 would guard the layout.

@@ -487,6 +487,16 @@
             public FILETIME ftLastWriteTime;
             public uint nFileSizeHigh; // The high-order DWORD value of the file size, in bytes.
             public uint nFileSizeLow; // The low-order DWORD value of the file size, in bytes.
+
+            /// <summary>
+            /// File size in bytes, joined from nFileSizeHigh and nFileSizeLow. It is computed, so it
+            /// adds nothing to the marshalled layout.
+            /// </summary>
+            public long FileSize
+            {
+                get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+            }
+
             public uint dwReserved0;
             public uint dwReserved1;
             
@@ -504,7 +514,8 @@
 
         #region FILETIME
         /// <summary>
-        /// To convert FILETIME into DateTime use DateTime.FromFileTime(peekattribs.ftLastAccessTime.dwLowDateTime);
+        /// To convert FILETIME into DateTime use peekattribs.ftLastAccessTime.ToDateTime();
+        /// dwLowDateTime alone is only the lower half and always lands within minutes of the start of 1601.
         /// </summary>
         public struct FILETIME 
         {      
@@ -514,6 +525,21 @@
             /// </summary>
             public uint dwLowDateTime;
             public uint dwHighDateTime;
+
+            /// <summary>
+            /// Joins both halves into a DateTime in local time. Returns null when both are zero,
+            /// which is how a file system reports a time that it does not record.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                long fileTime = ((long)dwHighDateTime << 32) | dwLowDateTime;
+                if (fileTime == 0)
+                {
+                    return null;
+                }
+
+                return DateTime.FromFileTime(fileTime);
+            }
         };
         #endregion
 
